Press only ever reaches the newest dialog on the canvas. When a game stacks several pop-ups, a script or test cannot press a button on an older one. It also cannot reach a dialog button whose name the manager also has, because the manager always wins.

A press should be able to name the dialog it means, by the dialog's name or by its position among the canvas children as Shows lists them. Plain presses must behave exactly as they do now. If the named dialog is not there, the reply should say which dialogs the canvas does hold.

Today a press string is split at its first colon. The part before it, parts[0], is used whole as a method name. The target is picked in one line: if any public method of IntegrationManager has that name, the manager is the target. Otherwise NewestDialog walks the canvas children from the last one back and returns the first DialogBox it meets. So there is exactly one dialog a press can ever reach, the most recently added one. A dialog method is reached only if the manager has nothing of the same name.

That is a real gap in a host meant to drive pop-up flows. If a second dialog opens while a first one is still up, the first one's OnPositiveButton cannot be pressed until the second is dismissed. There is also no way at all to check that the older dialog answers correctly while covered. The dialog tests press OnPositiveButton and OnNegativeButton, and the store tests press OnPositiveButton, always against whatever dialog happens to be newest. Pinning a press to one dialog would let such tests say which pop-up they mean.

The request is to let the press name a dialog. The natural place for that is the method name before the colon, as "Dialog.Method". Method names in C# never contain a dot, so a dot before the colon can never be part of a method name. I split at the last dot before the colon. Everything before it is the dialog, so a GameObject name that itself holds dots still works, and the part after it is the method. The colon split and the comma split stay as they are, so values after the colon keep any dots of their own. "SetVolume:0.5" still gives the name SetVolume and the value 0.5.

For naming the dialog I allow two forms. The first is the GameObject name, which is what Shows prints at the start of each line. Several children may share a name, as clones made by the manager probably do. For those the name picks the newest, matching what NewestDialog already means by newest: the last child, since SetParent appends. The second form is a position among the canvas children, counted from 0 in the order Shows lists them. It reaches any one of several same-named dialogs. A dialog name that parses as a number is always read as a position. I parse with NumberStyles.None in the invariant culture, so signs and spaces are rejected. A number too large for an int fails to parse and is then looked up as a name, which will simply not be found.

A position whose child is not a dialog gives null, just as an unknown name does. I considered skipping over non-dialog children when counting, so that positions would count dialogs only. That would make the numbers disagree with the lines of Shows, which lists every child. Positions are only useful if a reader can count them off the printed canvas. I do not change Shows itself, since its output is compared as text and numbering its lines would change what every caller gets.

When a dialog is named explicitly, the manager is no longer consulted. That is the second half of the gap. A name the manager has "always wins" only because a bare press has no other way to say which object it means. With "MyPopup.OnPositiveButton" the press says it, so the named dialog is the target even if IntegrationManager has a method of the same name. The bare form keeps the old rule word for word: manager first, newest dialog otherwise, null with no dialog at all. That rule keeps its comment, now inside the branch for presses without a dialog.

If the named dialog is missing, I do not fall through to the old "No button" reply. That reply would blame the method when the real trouble is the dialog. Instead Press prints "No dialog " followed by the given name, then the dialogs the canvas does hold with their positions, such as "0 MyPopup, 2 Other", or "none". It then returns without invoking anything. If the dialog is found but has no method of that name, or no overload converts, the existing "No button " + press reply still fires, with the full press text.

Further down, the only change is that the overload search matches on the method part, name, instead of parts[0]. For a press without a dot the two are the same string, so nothing moves. The result line still prints parts[0], so a dotted press with a return value shows its whole name, dialog included. Ordering by string parameter count, default filling, enum parsing, ChangeType and the uncaught TargetInvocationException are all untouched.

Take "1.OnNegativeButton" on a canvas whose child at index 1 is a dialog and whose newest child is a different dialog. Today parts[0] is "1.OnNegativeButton". The manager has no such method, so NewestDialog supplies the newest dialog. That has no method named "1.OnNegativeButton" either, so the output is "No button 1.OnNegativeButton". With the change, dialogName is "1" and name is "OnNegativeButton". FindDialog returns the DialogBox of child 1, and its OnNegativeButton runs with no arguments.

Now "ShowRewardedVideo:Lives,3". Before the colon there is no dot, so dialogName stays null. The manager has ShowRewardedVideo and is the target, and the values Lives and 3 go through the same overload ordering as before. The output is identical under both versions, which is what every existing caller relies on.

Some edge cases. ".OnPositiveButton" gives an empty dialog name, which parses as no number and matches no child name, so it reports no dialog. "MyPopup." gives an empty method name on a found dialog, so it ends in "No button MyPopup.". A press with no dialogs on the canvas and a bare dialog method still gets "No button", as today. The same press with a dialog prefix gets the new listing ending in "none".

The name captured by the Any and Where lambdas is set before either lambda is built and never changes afterwards, so capturing it is safe. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new import is needed.

Tests should pin down several things. Pressing a dialog by name reaches the newest of that name even when a different dialog sits above it. Pressing by position reaches an older clone that shares its name with a newer one. A position pointing at a non-dialog child reports no dialog and lists the real ones. A dotted press reaches a dialog method even when IntegrationManager has a method of the same name. Last, every undotted press, including "Method:" with its single empty value, behaves exactly as before.

@@ -82,6 +82,8 @@
 	}
 
 	// A button press, "Method" or "Method:arg,arg": a public method of IntegrationManager, or else of the newest dialog.
+	// "Dialog.Method:arg,arg" presses a button of one dialog on the canvas, named by its GameObject's name or by its
+	// position among the canvas children, counted from 0 in the order Shows lists them.
 	public static void Press(IntegrationManager manager, string press)
 	{
 		// Only the first colon splits, and the arguments split on commas.
@@ -89,12 +91,39 @@
 		// while Method: with nothing after it gives one empty value.
 		string[] parts = press.Split(new[] { ':' }, 2);
 		string[] values = parts.Length > 1 ? parts[1].Split(',') : new string[0];
-		// A name the manager has always wins. A dialog method such as OnPositiveButton is reached
-		// only otherwise, and with no dialog the target is null.
-		object target = manager.GetType().GetMethods().Any(m => m.Name == parts[0]) ? manager : NewestDialog(manager.GetCanvas());
+		// Before the colon, the last dot parts a dialog from a method: MyPopup.OnPositiveButton gives
+		// the dialog MyPopup and the method OnPositiveButton, and 1.OnNegativeButton the dialog at
+		// position 1. No method name holds a dot, so a dialog name may, and values after the colon
+		// such as 0.5 are never split.
+		string name = parts[0];
+		string dialogName = null;
+		int dot = name.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			dialogName = name.Substring(0, dot);
+			name = name.Substring(dot + 1);
+		}
+		object target;
+		if (dialogName is null)
+		{
+			// A name the manager has always wins. A dialog method such as OnPositiveButton is reached
+			// only otherwise, and with no dialog the target is null.
+			target = manager.GetType().GetMethods().Any(m => m.Name == name) ? manager : NewestDialog(manager.GetCanvas());
+		}
+		else
+		{
+			// A named dialog is the target even where the manager has a method of the same name, and
+			// even while a newer dialog covers it.
+			target = FindDialog(manager.GetCanvas(), dialogName);
+			if (target is null)
+			{
+				Console.WriteLine("No dialog " + dialogName + " (dialogs: " + ListDialogs(manager.GetCanvas()) + ")");
+				return;
+			}
+		}
 		// Overloads with fewer string parameters are tried first, so Lives,3 reaches a typed
 		// overload before a string one that would take any text.
-		MethodInfo[] methods = target is null ? new MethodInfo[0] : target.GetType().GetMethods().Where(m => m.Name == parts[0])
+		MethodInfo[] methods = target is null ? new MethodInfo[0] : target.GetType().GetMethods().Where(m => m.Name == name)
 			.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))).ToArray();
 		foreach (MethodInfo method in methods)
 		{
@@ -137,6 +166,40 @@
 		return null;
 	}
 
+	// The dialog a press names: a position among the canvas children, or else the newest child of
+	// that name. A number is always read as a position, and a position whose child is no dialog
+	// gives null like a name that no dialog has.
+	static DialogBox FindDialog(GameObject canvas, string dialogName)
+	{
+		Transform children = canvas.transform;
+		if (int.TryParse(dialogName, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+		{
+			if (position < children.childCount && children.GetChild(position).gameObject.GetComponent<DialogBox>() is DialogBox atPosition)
+				return atPosition;
+			return null;
+		}
+		for (int i = children.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = children.GetChild(i).gameObject;
+			if (child.name == dialogName && child.GetComponent<DialogBox>() is DialogBox box)
+				return box;
+		}
+		return null;
+	}
+
+	// The dialogs on the canvas with their positions, such as "0 MyPopup, 2 Other", or "none".
+	static string ListDialogs(GameObject canvas)
+	{
+		string listed = string.Empty;
+		for (int i = 0; i < canvas.transform.childCount; i++)
+		{
+			GameObject child = canvas.transform.GetChild(i).gameObject;
+			if (child.GetComponent<DialogBox>() is DialogBox)
+				listed += (listed.Length > 0 ? ", " : string.Empty) + i + " " + child.name;
+		}
+		return listed.Length > 0 ? listed : "none";
+	}
+
 	// What the canvas shows: a line for each child, with a dialog's heading, instruction and buttons.
 	public static string Shows(GameObject canvas)
 	{
